The node tests behind the dot range in DisEditKuka only work when the range runs downwards. If SartDot is larger than EndDot, for example 5 to 2, no row can pass, so the range silently selects nothing although it names perfectly good rows. A range should select the same rows whichever end is given first, for all three node names. Ranges that already run downwards must keep their present result, and a range whose end is negative and lies below its start must go on selecting nothing. The comments should describe the new behaviour.

The three predicates in brZJueYsvF4Mw38jlH each decide whether a TreeListNode belongs to the current dot range and carries a particular name. The range half is identical in all three: node.Index must be at least DcbGBa9pJv.SartDot and at most DcbGBa9pJv.EndDot. Only then is node.Name compared with the string that the RklHDwnc4n call returns, and that string is the single thing in which the predicates differ.

The weakness lies in what this range test assumes. It treats SartDot as the smaller bound and EndDot as the larger one, and nothing in the predicates checks that. When the two arrive the other way round, the condition asks for an index that is both at least the larger number and at most the smaller one. No integer satisfies that, so every node fails and the name comparison is never reached.

Concretely, take SartDot 5, EndDot 2 and a node with Index 3. Today 3 >= 5 is false, so MatchesFirstName returns false at once, whatever the node is called. The same node with SartDot 2 and EndDot 5 passes both comparisons and goes on to the name test. The two ranges describe the same four rows, 2 through 5, yet one of them selects nothing.

What makes this awkward is that it is silent. A predicate that returns false for everything looks exactly like a range in which no node has the wanted name. Whoever consumes the result probably just does nothing, and the operator gets no hint that the order of the two numbers is the reason. Starting at a lower row and finishing at a higher one is a natural way to state a range, so I want it to work rather than be rejected.

I could swap the bounds where they are set instead. I decide against that for two reasons. DcbGBa9pJv probably belongs to data that other code reads as well, and for that code the order of start and end may carry meaning, such as the direction of travel. Writing to it from a predicate would be worse still, since a test should have no side effects. Reading the bounds in either order inside the predicates leaves the data untouched.

Another option is Math.Min and Math.Max over the two bounds. That is compact, but it folds every reversed pair into a valid range, including pairs that are most likely meant to be empty. I prefer to name the backward case explicitly, because then there is one place that says which reversed pairs count and why. Plain comparisons also avoid committing to a particular numeric type for the bounds.

The pair I worry about is SartDot 0 with EndDot -1. Today Index 0 passes 0 >= 0 and then fails 0 <= -1, so nothing matches. A plain swap would turn this into the range -1 to 0 and row 0 would suddenly be selected. A negative end is not a row position, and it is a common way to say that nothing is chosen, so a reversed range only counts as backward when EndDot is zero or more.

With that rule the same pair goes as follows: 0 > -1 holds, but -1 >= 0 does not, so IsBackwardRange is false and IsInDotRange falls through to the ordinary comparison, which fails exactly as it does now. For SartDot 5 and EndDot 2, 5 > 2 and 2 >= 0 both hold, so Index 3 is checked against 2 and 5 and passes. Index 2 and Index 5 pass too, while 1 and 6 do not.

Ranges in the usual order take the same two comparisons as before. SartDot equal to EndDot is not backward, because the test is strictly greater, and it still selects just that one index. A negative SartDot with an ordinary EndDot, say -1 and 3, is not backward either, so rows 0 through 3 keep matching. The only inputs whose range result changes are those where SartDot is greater than EndDot and EndDot is not negative.

The range rule belongs in one method shared by the three predicates. It is written out three times at present, and adding a second branch to each copy would make it easy for them to drift apart. With IsInDotRange the three predicates cannot disagree about which rows are in range, which matters because they are meant to pick different names out of the same window.

I keep the name comparison last and leave each RklHDwnc4n call with its present argument. Each predicate returns false early when the node is out of range, so the string is still resolved only for nodes inside it. That preserves the short circuit that the comment in MatchesFirstName describes. I do not pass the name into a shared helper, since the argument would then be evaluated for every node, in range or not.

The signatures of the three predicates stay as they are, and the two new methods are private to a class that is itself private, so the effect on the outside is limited to the result. DisEditKuka also creates matcher objects of its own in the viewport code, ArrayMatcher and ArrayFollowMatcher; whether they test a range in a similar way still has to be checked, and they are a separate matter from these three predicates.

One consequence deserves a look before this goes in. Code that uses the matched nodes may go on to compute a count as EndDot minus SartDot, or loop from one to the other. Until now such code probably never got a match for a reversed range, so it may not cope with one. It also has to be checked whether anybody uses a pair such as 1 and 0 to mean an empty range, because that pair now covers rows 0 and 1.

A test should pin down both directions against each other: for 2 to 5 and for 5 to 2, indices 2, 3 and 5 with the right name pass, and 1 and 6 fail, for each of the three predicates. It should also fix the single-row range 4 to 4, the pair 0 and -1 selecting nothing, and a node inside a backward range with a different name being refused. The file header and the comment in the first predicate speak of a start-to-end window, so both need to say that the order is free.

@@ -2,9 +2,11 @@
  * Declares helper types nested in the DisEditKuka user control. These are a start/end point pair,
  * a four-value direction enum, three tree-list node predicates and two delegate signatures. The
  * three predicates test nodes the same way. A node matches only when its Index lies in the
- * inclusive range DcbGBa9pJv.SartDot to DcbGBa9pJv.EndDot and its Name equals one string resolved
- * through RklHDwnc4n. The predicates differ only in that string, so each one selects a different
- * node name within the same index window.
+ * inclusive range between DcbGBa9pJv.SartDot and DcbGBa9pJv.EndDot and its Name equals one string
+ * resolved through RklHDwnc4n. The predicates differ only in that string, so each one selects a
+ * different node name within the same index window. The two bounds may come in either order, so 5
+ * to 2 covers the same nodes as 2 to 5. The exception is a range whose EndDot is negative and lies
+ * below SartDot; it selects nothing.
  */
 using System;
 using System.Numerics;
@@ -97,22 +99,35 @@
 			右 = 3
 		}
 
+		/// <summary>
+		/// Tests tree-list nodes against the current dot range and a node name. All three predicates
+		/// share IsInDotRange, so they always agree on which rows belong to the range, whichever of
+		/// its two ends was given first.
+		/// </summary>
 		private sealed partial class brZJueYsvF4Mw38jlH
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesFirstName(TreeListNode node)
 			{
-				// Both bounds are inclusive, so with SartDot 2 and EndDot 5, indices 2 through 5
-				// pass and 6 fails; because && short-circuits, the name comparison runs only after
-				// both range tests succeed.
-				return node.Index >= DcbGBa9pJv.SartDot && node.Index <= DcbGBa9pJv.EndDot && node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11454);
+				// Both bounds are inclusive and may come in either order, so with 2 and 5 or with
+				// 5 and 2, indices 2 through 5 pass and 6 fails; the name comparison runs only for
+				// nodes inside the range.
+				if (!IsInDotRange(node))
+				{
+					return false;
+				}
+				return node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11454);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool MatchesSecondName(TreeListNode node)
 			{
 				// Same inclusive index window as MatchesFirstName; only the compared name differs.
-				return node.Index >= DcbGBa9pJv.SartDot && node.Index <= DcbGBa9pJv.EndDot && node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11468);
+				if (!IsInDotRange(node))
+				{
+					return false;
+				}
+				return node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(11468);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,7 +135,38 @@
 			{
 				// Same inclusive index window again, with a third name, so a node can satisfy at
 				// most one of the three predicates.
-				return node.Index >= DcbGBa9pJv.SartDot && node.Index <= DcbGBa9pJv.EndDot && node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(25862);
+				if (!IsInDotRange(node))
+				{
+					return false;
+				}
+				return node.Name == gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(25862);
+			}
+
+			/// <summary>
+			/// Tells whether the node's Index lies in the dot range, both ends included. The order of
+			/// SartDot and EndDot does not matter, except as described at IsBackwardRange.
+			/// </summary>
+			private bool IsInDotRange(TreeListNode node)
+			{
+				if (IsBackwardRange())
+				{
+					// SartDot is the larger bound here, so the two swap roles. The bounds themselves
+					// are left as they are, because their order may matter to other code.
+					return node.Index >= DcbGBa9pJv.EndDot && node.Index <= DcbGBa9pJv.SartDot;
+				}
+
+				return node.Index >= DcbGBa9pJv.SartDot && node.Index <= DcbGBa9pJv.EndDot;
+			}
+
+			/// <summary>
+			/// Tells whether the range runs from a larger index back to a smaller one, such as 5 to 2.
+			/// A range of a single index is not backward.
+			/// </summary>
+			private bool IsBackwardRange()
+			{
+				// A negative EndDot is not a row. Swapping 0 and -1 would select row 0, so such a
+				// pair is not treated as backward and goes on matching nothing.
+				return DcbGBa9pJv.SartDot > DcbGBa9pJv.EndDot && DcbGBa9pJv.EndDot >= 0;
 			}
 		}
 
